After a scan there is no dependable way to tell which targets worked. A failure reaches callers only as an error text and an exception, and after a cancellation the targets that were still waiting are dropped without being named. Retrying just the problem hosts therefore means parsing messages or scanning everything again. Let callers read which targets were started, which failed and which were never handled because of a cancellation. Targets should appear exactly as they were passed in, so that a list can feed a new scan. Existing events, messages and ordering must stay as they are.

The scan handles each target in two steps that can fail separately. The wait loop awaits a finished task and asks the session for a collector, and a later loop awaits `StartAsync` on every collector. Both loops catch the exception and raise `ErrorOccurred` with a text and the exception. Neither call passes the target string as a value of its own, so a subscriber knows that something failed but has to dig the host out of prose, if the prose names it at all.

Cancellation loses more. When `Cancellation.IsCancellationRequested` is true, the loop raises `Completed` with a fixed text and breaks. Whatever is still in `ipCheckTaskQueue` is abandoned, and the queue holds only tasks, so at that point the code itself no longer knows which targets those tasks stood for. A caller who wants to resume later has nothing to resume from.

What I want is a plain result: every target that the scan deals with ends in one of three lists, namely started, failed or unprocessed. I will expose them as `StartedTargets`, `FailedTargets` and `UnprocessedTargets`, each an `IReadOnlyList<string>`. The constructor already takes the targets as a sequence of strings, so a caller can hand `FailedTargets` straight to a new scanner without converting anything.

The obvious alternative is to add the target to `ErrorOccurred`. That changes the delegate's signature and would break every existing subscriber, and it still does nothing for cancelled targets, because they raise no error. A new event per target would avoid the break, but each caller would then have to collect the same three lists for itself. Read-only properties leave the current events alone and also serve a caller who only looks at the end.

The lists have to hold the string from `targetList`, not something read back from `appDevice`. `HostInfo` converts the input, and I would have to check whether any of its members returns the text unchanged. The loop variable `i` is by definition what the caller passed, so I record that. It also means that a lazily evaluated sequence does not need to be enumerated a second time to recover the names.

For the queue I will keep a second list, `queuedTargets`, in step with `ipCheckTaskQueue`. Each pass of the `foreach` adds one entry to it, and the `RemoveAt(index)` on the task queue gets a matching removal. Pairing the task and the string in one element would be tidier in isolation, but `Task.WaitAny` needs an array of tasks, so every pass would have to project the pairs first. For the collectors there is no such constraint, so `collectorList` becomes a list of `KeyValuePair<string, ICollector>`, and the start loop finds the target next to its collector.

One detail in the wait loop needs care. After `collectorList.Add` the same `try` goes on to compose a message, and that step can throw as well. In that case the catch runs although the collector is already waiting to be started. If the catch always recorded a failure, the target would appear in `FailedTargets` and then again in `StartedTargets`, once its start succeeded. So the catch should record a failure only when no collector exists, which `collector == null` expresses.

That check does not work with the present position of `collector = null`, which comes after `await c1`. If the awaited task throws, the assignment is skipped and `collector` still refers to the collector of the previous host. Today this is harmless in these lines, since the catch does not look at the variable. With the new check it would hide a resolution failure that follows a success, so I will move the reset in front of the `try`. That also gives the compiler a definite assignment before the catch reads the variable.

Take three targets, alpha, beta and gamma, that finish in that order. Alpha works throughout, the task for beta faults, and gamma gets a collector whose `StartAsync` throws. Today the caller receives `ErrorOccurred` twice, once with the `StringTable.MA()` prefix and once with the `StringTable.MB()` prefix, and no list. With the new lines the caller receives the same two events, and afterwards `StartedTargets` is alpha, `FailedTargets` is beta followed by gamma, and `UnprocessedTargets` is empty. Without the moved reset, beta would be missing, because `collector` would still hold alpha's object.

Now take four targets, alpha to delta, and a cancellation that is noticed after alpha and beta have been taken from the queue. Today the loop raises `Completed` with `StringTable.ly()` and breaks, and gamma and delta vanish. With the new lines `UnprocessedTargets` contains gamma and delta, in the order in which they were passed, because removals do not reorder the remaining entries. Collectors built before the cancellation are still started, as the comment above the start loop says, so alpha can still move into `StartedTargets` afterwards. If the cancellation arrives after the last task has been taken, the loop simply ends and the unprocessed list stays empty, which is correct.

The moment of recording matters to event handlers. A subscriber to `ErrorOccurred` or to the cancellation `Completed` may well read the lists from inside the handler, so I record before raising the event. A handler that throws then cannot prevent the record either. In the start loop, a target goes into `StartedTargets` only after the awaited `StartAsync` has returned normally.

A caller may also read the properties while the scan is running, probably from a different thread such as the one that drives a user interface. `List<string>` gives no guarantee for a read that overlaps an `AddRange`, so both the write and the copy happen under one private lock. Each property returns a fresh array, so a caller can enumerate it while the scan continues. No event is raised while the lock is held, so a handler cannot cause a deadlock through it.

The documentation has to say when the lists are final. The header comment already notes that `ScanTask` completes before any collector runs, so a caller who waits only for `ScanTask` will find the started list still empty and start failures missing. The task returned by `StartScan` is the right one to await, and the property comments will say so. Between the two steps, a target whose collector is waiting is in none of the lists, which the header comment should state too.

Tests should pin the split itself: for a mixed run, the three lists together contain each input exactly once, duplicates in the input included. I would add a resolution failure directly after a success, which guards the moved reset, and a `StartAsync` failure. A cancelled run should check the remaining names from inside the `Completed` handler. One more case should let the message step throw after a collector has been created, and expect that target only in `StartedTargets`. Finally, the sequence and texts of the existing events should be compared with today's.

@@ -4,6 +4,9 @@
  * through the trace session, with text, progress and error events. Finally every collector is
  * started in turn. ScanTask completes between the two phases, so it finishes before any collector
  * runs.
+ *
+ * The outcome is kept per target: started, failed, or unprocessed after a cancellation. A target
+ * whose collector is still waiting to be started is in none of the three lists yet.
  */
 using App.Common;
 using App.Strings;
@@ -51,6 +54,54 @@
         public Task ScanTask { get; private set; }
 
         /// <summary>
+        /// Guards the three target lists below, which a caller may read while the scan is running.
+        /// </summary>
+        private readonly object resultLock = new object();
+        private readonly List<string> startedTargets = new List<string>();
+        private readonly List<string> failedTargets = new List<string>();
+        private readonly List<string> unprocessedTargets = new List<string>();
+
+        /// <summary>
+        /// Targets whose collector was started without an error, exactly as they were passed in.
+        /// The list is final once the task returned by StartScan has completed; ScanTask completes
+        /// too early for that. Every read returns a new copy.
+        /// </summary>
+        public IReadOnlyList<string> StartedTargets => this.CopyTargets(this.startedTargets);
+
+        /// <summary>
+        /// Targets that could not be resolved, got no collector, or whose collector failed to
+        /// start, in the order of the failures. They can be passed to a new scanner for a retry.
+        /// The list is final once the task returned by StartScan has completed.
+        /// </summary>
+        public IReadOnlyList<string> FailedTargets => this.CopyTargets(this.failedTargets);
+
+        /// <summary>
+        /// Targets that were still queued when a cancellation was noticed, in their original
+        /// order. Empty when the scan was not cancelled.
+        /// </summary>
+        public IReadOnlyList<string> UnprocessedTargets => this.CopyTargets(this.unprocessedTargets);
+
+        private IReadOnlyList<string> CopyTargets(List<string> list)
+        {
+            lock (this.resultLock)
+            {
+                return list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Call this before raising the matching event, so that a handler already finds the
+        /// targets in the list.
+        /// </summary>
+        private void RecordTargets(List<string> list, params string[] names)
+        {
+            lock (this.resultLock)
+            {
+                list.AddRange(names);
+            }
+        }
+
+        /// <summary>
         /// Created with the scanner so ScanTask is valid before StartScan. It is completed with
         /// null once the wait loop ends, whether by cancellation or not, and never faulted.
         /// </summary>
@@ -109,15 +160,19 @@
             ICollector collector;
 
             /* create all collector first */
-            List<ICollector> collectorList = new List<ICollector>();
+            // The key is the target as it was passed in.
+            List<KeyValuePair<string, ICollector>> collectorList = new List<KeyValuePair<string, ICollector>>();
             // The throttle is disposed only after the wait loop has drained the queue or broken on
             // cancellation.
             using (var throttle = new ScanThrottle(StringTable.lY(), 40, TimeSpan.Zero))
             {
                 List<Task<HostInfo>> ipCheckTaskQueue = new List<Task<HostInfo>>();
+                // Kept in step with ipCheckTaskQueue: the same index refers to the same target.
+                List<string> queuedTargets = new List<string>();
                 foreach (string i in targetList)
                 {
                     var appDevice = HostInfo.A(i, true);
+                    queuedTargets.Add(i);
 
                     //不需要检查直接返回
                     if (!AddressClassifier.A(appDevice.E()))
@@ -158,6 +213,8 @@
                     // them.
                     if (Cancellation.IsCancellationRequested)
                     {
+                        this.RecordTargets(this.unprocessedTargets, queuedTargets.ToArray());
+
                         if (this.Completed != null)
                         {
                             this.Completed(StringTable.ly());
@@ -171,15 +228,19 @@
                         int index = Task.WaitAny(ipCheckTaskQueue.ToArray());
                         Task<HostInfo> c1 = ipCheckTaskQueue[index];
                         ipCheckTaskQueue.RemoveAt(index);
-
+                        string target = queuedTargets[index];
+                        queuedTargets.RemoveAt(index);
+
+                        // Reset before the await, so the catch block never sees the collector of
+                        // the previous host.
+                        collector = null;
                         try
                         {
                             // The task has already finished, so await returns at once or rethrows
                             // its exception unwrapped.
                             HostInfo appDevice = await c1;
-                            collector = null;
                             collector = await this.session.CreateCollectorAsync(appDevice.F(), appDevice.b(), appDevice.E(), this.groupName, this.timeout, true);
-                            collectorList.Add(collector);
+                            collectorList.Add(new KeyValuePair<string, ICollector>(target, collector));
 
                             // The message names the host only when it has a non-empty name;
                             // otherwise it shows just the collector's address.
@@ -195,6 +256,13 @@
                         }
                         catch (Exception ex)
                         {
+                            // With a collector in place only the reporting failed, and the start
+                            // loop below decides the outcome of this target.
+                            if (collector == null)
+                            {
+                                this.RecordTargets(this.failedTargets, target);
+                            }
+
                             if (this.ErrorOccurred != null)
                             {
                                 this.ErrorOccurred(StringTable.MA() + ex.Message, ex);
@@ -225,14 +293,17 @@
 
             // Each collector is awaited in turn, including those built before a cancellation, and
             // one failure is reported without stopping the rest.
-            foreach (var collector2 in collectorList)
+            foreach (KeyValuePair<string, ICollector> entry in collectorList)
             {
                 try
                 {
-                    await collector2.StartAsync();
+                    await entry.Value.StartAsync();
+                    this.RecordTargets(this.startedTargets, entry.Key);
                 }
                 catch (Exception ex)
                 {
+                    this.RecordTargets(this.failedTargets, entry.Key);
+
                     if (this.ErrorOccurred != null)
                     {
                         this.ErrorOccurred(StringTable.MB() + ex.Message, ex);
